Some failed backend requests come back without an explanation. When a failure arrives inside an aggregate that does not start with a backend API error, the response has no exception, metadata or error text. A backend error that wraps nothing leaves the response's exception null. For other exceptions, the error text loses the underlying cause and any socket code. Every failed request should carry an exception and metadata, and backend responses should also have error text that names the innermost cause and the socket code when there is one. The raw result should keep today's short message, and backend API error texts should not change.

The promise of BackendRequestAsync is that it always returns a T, and that after a failure this T is a fresh instance with Exception and Metadata filled in. Callers therefore never catch anything themselves; they look at the response. That only works if every failure path actually fills the object in, and going through the catch blocks one at a time I find one that sometimes does not, and others that fill it in with less than they know.

The worst case is the AggregateException block. It looks at the first inner exception only and does something only when that is a BackendApiRequestException. In every other case the block ends, control reaches the return statement, and the caller receives the untouched instance. Nothing in that branch assigns Exception, Metadata or an error, so the failure disappears without a trace.

Take a request that throws an AggregateException holding one InvalidOperationException with the message "No address". Under the present lines the type test fails, the block does nothing and the response goes back as it was created. Under the new lines the InvalidOperationException becomes Exception, a new HttpMetadata is attached, and a BaseBackendResponse gets "No address" as both RawResult and Error. That is what it gets today if the same exception is thrown without the aggregate around it.

Position matters too. An aggregate whose first entry is a TimeoutException and whose second is a BackendApiRequestException is also lost today, although the second entry carries the status and socket details we want. I flatten the aggregate and take the first BackendApiRequestException anywhere in it. An aggregate that already starts with one keeps its choice, because Flatten puts the direct entries ahead of those from nested aggregates.

If there is no backend error in the aggregate, I report the first failure. Storing the aggregate itself would keep all entries, but its generic message says little and callers would have to unwrap it, while the backend branch already reduces an aggregate to one exception. An aggregate can also be empty. Then there is no first entry, so the aggregate itself is reported, which is still better than silence.

To do that without writing the same assignments twice, the body of the general catch becomes a helper that both blocks call. I considered unwrapping the aggregate and rethrowing so that the other blocks could handle it, but a sibling catch never sees what another one throws, so that would need a nested try. A shared helper is simpler and guarantees that wrapped and unwrapped failures give the same result.

The second gap is in the text. The general catch removes ", see inner exception" from the message, which is sensible because someone reading a string has no inner exception to look at. But it removes the pointer without supplying what it pointed to. Suppose an exception says "The SSL connection could not be established, see inner exception." and wraps one saying "The remote certificate was rejected." Today both RawResult and Error become "The SSL connection could not be established." and the useful half survives only in the Exception object.

With the new lines, Error reads "The SSL connection could not be established. (The remote certificate was rejected.)" and RawResult stays as the short form. I use the innermost exception because the levels between are often wrappers with the same pointer in their text, and I strip the pointer from the cause as well. Splitting the two fields this way matches PopulateErrorResponse, where RawResult already holds the plain message and Error the richer one.

I do not limit this to messages that contain the pointer. "An error occurred while sending the request." is just as unhelpful and never mentions an inner exception. The guard is a containment check: if the message already includes the cause, nothing is appended. This also covers an exception with no inner one, since its base exception is itself and its message contains itself, so its Error stays exactly as today unless it is itself a SocketException. The price is that some timeouts may gain a slightly redundant parenthesis, which I accept.

The third gap is the socket code. PopulateErrorResponse prefixes the error with the name and number of the socket code, while the general path ignores a SocketException even when one is sitting in the chain. I walk the InnerException chain and use the first SocketException found. With a refused connection inside "An error occurred while sending the request.", the Error then begins with "SocketError(ConnectionRefused:10061): " and goes on with the message and its cause, where today it is only the bare sentence.

So that both paths cannot drift apart in format, the prefix moves into one small function that takes the code and the message. The condition is the same, with null and Success both meaning no prefix, so a backend error still produces the text it produces today. I leave the empty HttpMetadata as it is: copying the socket code into it would be tempting, but whether that property can be set from here has to be checked first, and the text is what this is about.

The last gap is one expression in PopulateErrorResponse. It stores ex.InnerException, which is null when the backend exception was created without a cause, probably for a plain error status. A caller testing Exception to detect failure then sees none, even though Error is filled in. Falling back to the backend exception itself closes that, and nothing changes when an inner exception exists. A caller that reads a null Exception as meaning an HTTP-level error would notice this, so it is worth checking for that.

The comments need to follow. The file header says any exception becomes error fields, which is only now really true, and it should mention aggregates and the cause in the text. The summary on BackendRequestAsync gets the same precision, and the one on PopulateErrorResponse must stop claiming that the wrapper itself is never stored. The pointer text is now needed in more than one place, so it becomes a named constant rather than a repeated literal.

Tests should pin the outcomes through a request that throws. I would cover an aggregate with only a foreign exception, one with the backend error in second place, one nested inside another, and an empty one, each time asserting that Exception and Metadata are set. Then a backend error without an inner exception, a wrapped failure where Error has the cause and RawResult does not, a SocketException deep in a chain, and a simple exception without any inner one whose Error must equal its message.

@@ -2,7 +2,9 @@
  * Wraps backend HTTP endpoints in async methods that return typed response objects. Each endpoint
  * method checks its parameters with Check.NotNull, then passes a lambda that calls the matching
  * BackendServiceProxy method to BackendRequestAsync. BackendRequestAsync awaits the lambda and
- * turns any exception into error fields on the response instead of letting it propagate. Base and
+ * turns any exception, also one wrapped in an AggregateException, into error fields on the response
+ * instead of letting it propagate; for exceptions other than BackendApiRequestException the error
+ * text also names the innermost cause. Base and
  * reserve addresses, their resolution, and the proxy and handler switches are forwarded to
  * HttpClientManager members reached through the type name, so that state is shared rather than
  * kept per instance. A constructor sets the TLS protocol and base address that later requests rely
@@ -30,6 +32,10 @@
 
 public class BackendService : IBackendService {
     /// <summary>
+    /// Pointer found in the messages of wrapping exceptions; it means nothing in a plain error text.
+    /// </summary>
+    private const string InnerExceptionHint = ", see inner exception";
+    /// <summary>
     /// Optional and may be null; it is passed to most proxy calls and to HttpClientManager.
     /// </summary>
     private readonly ILogger? logger;
@@ -289,7 +295,8 @@
     /// <summary>
     /// Runs one request and always returns a T. On success this is the proxy's result. On failure
     /// it is a fresh instance, from createResponseInstance if given or else new T(), with Exception
-    /// and Metadata filled in, plus error fields for BaseBackendResponse subclasses. The new()
+    /// and Metadata filled in, plus error fields for BaseBackendResponse subclasses. This holds for
+    /// aggregates too, whether or not they contain a BackendApiRequestException. The new()
     /// constraint is what makes the fallback instance possible.
     /// </summary>
     private static async Task<T> BackendRequestAsync<T>(Func<Task<T>> requestFunc, Func<T>? createResponseInstance = null) where T : BaseResponse, new()
@@ -307,47 +314,36 @@
         }
         catch (AggregateException aex)
         {
-            // Only the first inner exception is inspected, and it fills in the error only when it
-            // is a BackendApiRequestException.
-            if (aex.InnerExceptions.FirstOrDefault() is BackendApiRequestException ex)
+            // A BackendApiRequestException is preferred wherever it sits, nested aggregates
+            // included, because it carries the HTTP metadata.
+            var failures = aex.Flatten().InnerExceptions;
+            var backendFailure = failures.OfType<BackendApiRequestException>().FirstOrDefault();
+            if (backendFailure != null)
             {
-                PopulateErrorResponse(response, ex);
+                PopulateErrorResponse(response, backendFailure);
             }
+            else
+            {
+                // An empty aggregate has no first failure, so it is reported itself.
+                PopulateUnexpectedErrorResponse(response, failures.FirstOrDefault() ?? aex);
+            }
         }
         catch (Exception ex)
         {
-            // Other exceptions carry no HTTP metadata, so an empty HttpMetadata is attached; its
-            // null StatusCode makes RequestSucceeded false.
-            response.Exception = ex;
-            response.Metadata = new HttpMetadata();
-            if (response is BaseBackendResponse backendResponse)
-            {
-                // Removes the text ", see inner exception" from the message. The shortened message
-                // becomes both RawResult and Error, and SetError also sets DeserializingSucceeded
-                // to false.
-                var message = ex.Message.Replace(", see inner exception", string.Empty);
-                backendResponse.RawResult = message;
-                backendResponse.SetError(message);
-            }
+            PopulateUnexpectedErrorResponse(response, ex);
         }
         return response;
     }
 
     /// <summary>
-    /// Stores the wrapped exception's InnerException, not the wrapper itself, as Exception, and
+    /// Stores the wrapper's InnerException as Exception, or the wrapper itself when it has none, and
     /// copies the wrapper's Metadata so status and socket details survive.
     /// </summary>
     private static void PopulateErrorResponse(BaseResponse response, BackendApiRequestException ex)
     {
-        response.Exception = ex.InnerException;
+        response.Exception = ex.InnerException ?? ex;
         response.Metadata = ex.Metadata;
-        // A socket code other than null or Success is prefixed with its name and numeric value.
-        // For example, SocketCode ConnectionRefused with message "x" gives
-        // "SocketError(ConnectionRefused:10061): x".
-        var message = ex.Metadata.SocketCode is not (null or SocketError.Success)
-            ? $"SocketError({ex.Metadata.SocketCode}:{(int)ex.Metadata.SocketCode.Value}): {ex.Message}"
-            : ex.Message;
-        var error = message;
+        var error = PrefixSocketError(ex.Metadata.SocketCode, ex.Message);
         if (response is BaseBackendResponse backendResponse)
         {
             backendResponse.SetError(error);
@@ -357,4 +353,54 @@
             backendResponse.Result = ex.ToResponseResult();
         }
     }
+
+    /// <summary>
+    /// Handles exceptions that carry no HTTP metadata: an empty HttpMetadata is attached, whose null
+    /// StatusCode makes RequestSucceeded false. RawResult gets the short message, Error the detailed
+    /// one, and SetError also sets DeserializingSucceeded to false.
+    /// </summary>
+    private static void PopulateUnexpectedErrorResponse(BaseResponse response, Exception ex)
+    {
+        response.Exception = ex;
+        response.Metadata = new HttpMetadata();
+        if (response is BaseBackendResponse backendResponse)
+        {
+            backendResponse.RawResult = ex.Message.Replace(InnerExceptionHint, string.Empty);
+            backendResponse.SetError(PrefixSocketError(FindSocketError(ex), DescribeException(ex)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the message followed by the innermost exception's message in parentheses, unless the
+    /// message already contains it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var message = ex.Message.Replace(InnerExceptionHint, string.Empty);
+        var cause = ex.GetBaseException().Message.Replace(InnerExceptionHint, string.Empty);
+        return message.Contains(cause) ? message : $"{message} ({cause})";
+    }
+
+    private static SocketError? FindSocketError(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefixes a socket code other than null or Success with its name and numeric value. For
+    /// example, ConnectionRefused with message "x" gives "SocketError(ConnectionRefused:10061): x".
+    /// </summary>
+    private static string PrefixSocketError(SocketError? socketCode, string message)
+    {
+        return socketCode is not (null or SocketError.Success)
+            ? $"SocketError({socketCode}:{(int)socketCode.Value}): {message}"
+            : message;
+    }
 }
